The app developer forecast takes the app store share out of every sale, including sales made directly on the developer's own website. The App Store input's help even suggests entering a payment provider's fee there, which would then also hit portal and store sales. Net income is too low for website sales and the two channels cannot be compared. Daily Net Income repeats the old single-channel deduction instead of following Net Income.

Each channel should carry its own fee, with its revenue and net income shown separately. The model's existing inputs and results should keep their positions.

Today the model has one revenue path. Gross Revenue is T_TotalSales times the retail price, and Net Income takes that gross figure through two deductions applied one after the other: retail sales tax and the App Store, Sales Tax input. Total Sales is built from T_TotalDownloads, which adds website downloads and third-party portal downloads. So every sale, whatever channel it came from, loses the store's share.

The model already treats the channels as different in its wording. Website Sales is described as what remains if you quit all external stores and carry on as a traditional software company. Yet its money is charged the store's 30% like everything else. The App Store input's help makes this worse. It tells the user to enter a payment provider's per-transaction percentage into that same field. A user who does that swaps a 30% store cut for a 4% one on third-party sales too. The model has no way to say that portals take one share and the developer's own shop pays another.

With defaults the figures are 1400 website visitors, 140 website downloads and 2500 third-party downloads. That gives 2640 downloads, 264 sales and 657.36 € gross. Net Income is 657.36 × 0.81 × 0.70 ≈ 372.72 €, and Net Profit is about 242.72 € after the 130 € Total Cost. The 14 website sales, 34.86 € of the gross, are charged the 30% share even though no store is involved.

I want each channel to carry its own fee. The App Store share should apply to sales from third-party downloads. A new input for a website payment fee should apply to website sales. Retail sales tax applies to both. The formula language makes this easy: inputs are i_ plus the label stripped of spaces and punctuation, and targets are T_ plus their label. So a new input labelled Website Payment Fee is reachable as i_WebsitePaymentFee, and a target labelled Third-Party Sales as T_ThirdPartySales. This follows the existing hyphenated input that becomes i_ThirdPartyWebsiteDownloads.

The new results are Third-Party Sales (third-party downloads times the download-to-sales conversion), Website Revenue and Third-Party Revenue (each channel's sales times the retail price), and Website Net Income and Third-Party Net Income. Third-party net income reuses the two-step deduction already used today. Website net income swaps the store share for the payment fee. Gross Revenue becomes the sum of the two channel revenues, and Net Income becomes the sum of the two channel net incomes plus Fixed Income.

I considered keeping a single Net Income formula with a weighted fee, something like blending the two percentages by the website share of sales. That would be one dense expression, and the user would not see how much each channel contributes. Separate targets cost little. They can be charted, and they make the "quit all external stores" scenario a number the user can read directly. I also considered leaving Total Sales as it is rather than rebuilding it from the two channel sales. It already equals website sales plus third-party sales: website downloads plus third-party downloads, times the same conversion. I leave its formula alone and only say so in its comment.

Position matters more than it looks. The inputs and targets live in the inherited sdInputValues and sdTargetValues lists, and the UI and tests probably walk them in order. Some code may even address entries by index; that still has to be checked. To keep every existing entry where it is, I append the new input after App - Retail Price and the five new targets after Downloads per Day, under their own heading. The formulas refer to targets by name, and Gross Revenue already refers to T_TotalSales, which is declared further down. So the engine evidently resolves names regardless of declaration order, and appending is safe.

For the default fee I choose 4%, the figure the App Store help text used as its payment-provider example. The App Store help then loses that example and says instead that the share is deducted from third-party sales only. It points to the new input for website fees, and its example no longer names any particular store. Its label stays exactly "App Store, Sales Tax", because i_AppStoreSalesTax depends on it.

Daily Net Income needs attention too. It currently recomputes T_DailyRevenue × 0.81 × 0.70. Left alone, it would keep charging the store share on website sales and drift away from Net Income. Its help text already claims it divides monthly Net Income by 30; it does not. I make it (T_NetIncome − i_FixedIncome) / 30. This follows the channel split and, as before, leaves out Fixed Income. The help text gains "without Fixed Income" so it says exactly that. With defaults the old value is 21.912 × 0.567 ≈ 12.42 € per day. The new one is 380.06 / 30 ≈ 12.67 €.

Under the new lines with defaults, website sales are 14 and third-party sales are 2500 × 10/100 = 250. Revenues are 14 × 2.49 = 34.86 € and 250 × 2.49 = 622.50 €. Gross Revenue is still 657.36 €, so the All-Time Revenue stock keeps accumulating the same monthly amount. Website net income is 34.86 × 0.81 × 0.96 ≈ 27.11 €. Third-party net income is 622.50 × 0.567 ≈ 352.96 €. Net Income becomes about 380.06 €, and Net Profit about 250.06 €, which raises the Bank Account Balance growth.

Edge cases are simple because everything is multiplication. If third-party downloads are 0, Third-Party Sales and its revenues are 0, and Net Income is the website channel alone. If the payment fee is set to 30, both channels are charged the same as today and the figures match the old model. Floating-point sums may differ from the old single product in the last digits only. The division inside Adword Clicks per Day keeps its ifzero guard, and the new formulas divide only by the constants 100 and 30.

Several comments carry worked default numbers that would now be wrong, and I correct them. These include the 0.567 note on Retail Sales Tax (now one figure per channel), the Fixed Income note (it now names the 4% as well), the Gross Revenue, Net Income and Net Profit notes, the Daily Net Income note, and the price note. The price now multiplies each channel's sales. The Total Sales and Website Sales comments say how they relate to the new channel results. The file's header and the model description each gain a sentence explaining the split, so a user reading the model page learns where each fee applies.

Callers construct the model with no arguments and hand it to SDEngine.initSDModels and SDEngine.loadModel. That still works unchanged, since everything still happens in init. A test should pin down the default outputs: Gross Revenue 657.36, Net Income about 380.06, Daily Net Income about 12.67. It should also check that setting the payment fee equal to the store share reproduces the old Net Income of about 372.72. Any test that counts inputs or targets will see one more input and five more targets and probably needs updating. A check that the pre-existing labels keep their positions would guard the ordering decision.

@@ -6,7 +6,8 @@
  * inputs appear as i_ plus the input label with spaces and punctuation removed, and other results
  * appear as T_ plus their label, so renaming a label means changing every formula that spells it.
  * Data runs from followers, visitors and clicks through downloads and sales to revenue, costs and
- * profit.
+ * profit. Sales and revenue are split into two channels: website sales pay the website payment fee,
+ * sales from third-party download portals pay the app store share, and both pay retail sales tax.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
                 "If you don't make any marketing, noone will. You're a company owner. A company reports on products." + System.Environment.NewLine +
                 "The conversion rates given are based on our own experience, so assume these a realistic start point." + System.Environment.NewLine + System.Environment.NewLine +
                 "Estimate 1% of SocialMedia Followers visiting your Website, a month. Add traditional Google visitors." + System.Environment.NewLine +
-                "Altogether, we'll predict your downloads. Publish PAD xml files. Upload your Shareware, worldwide. Expand."
+                "Altogether, we'll predict your downloads. Publish PAD xml files. Upload your Shareware, worldwide. Expand." + System.Environment.NewLine + System.Environment.NewLine +
+                "Website Sales and Third-Party Sales are kept apart: your own shop pays a payment fee, App Stores and Portals take their share."
                 );
 
             // company & employees: the staff
@@ -60,8 +62,8 @@
 
             // company & market: finances
             sdInputValues.Add(new SDInputValue("Fixed Cost", 100, "€/month", "Your monthly fixed costs: rent, insurance, rates, heating, electricity, water, and internet, altogether."));
-            // Fixed Income is added to Net Income after both tax deductions, so neither the 19%
-            // nor the 30% reduces it.
+            // Fixed Income is added to Net Income after the channel deductions, so neither the 19%
+            // nor the 30% or 4% reduces it, and Daily Net Income leaves it out again.
             sdInputValues.Add(new SDInputValue("Fixed Income", 0, "€/month", "If you got any funding, e.g. from your unemployment insurance, add it here. If you got a financial reserve, set free_steps mode, and add it for the first month only."));
 
             // company & market: marketing
@@ -88,13 +90,18 @@
             sdInputValues.Add(new SDInputValue("Download to Sales Conv.", 10, "%/month", "The percentage of users that download your app, and then really buy it (we don't support delay yet, so it's applied immediately). \nDon't expect any miracles here, we think that 10% is a really good success rate, already. How many Apps do you buy, yourself?"));
             
             // product: price
-            sdInputValues.Add(new SDInputValue("App Store, Sales Tax", 30, "%", "The percentage of Sales price you have to give to your App Store (e.g. Apple: 70/30, so enter 30%). \nIf you use PayPal, and they take 4 % per financial transaction, enter 4 here. Beware that some Stores also decuct a fixed amount. In this case, estimate percentage."));
-            // The retail and store deductions are applied one after the other, not added: 19% and
-            // 30% leave 0.81 * 0.70 = 0.567 of gross revenue, not 51%.
+            // The store share is taken from sales of third-party downloads only; website sales pay
+            // the Website Payment Fee instead.
+            sdInputValues.Add(new SDInputValue("App Store, Sales Tax", 30, "%", "The percentage of Sales price you have to give to your App Store or Download Portal (e.g. a 70/30 split, so enter 30%). \nIt is deducted from the Sales of Third-Party Downloads only. Fees for Sales on your own Website go into the Website Payment Fee. \nBeware that some Stores also decuct a fixed amount. In this case, estimate percentage."));
+            // The retail and channel deductions are applied one after the other, not added: 19% and
+            // 30% leave 0.81 * 0.70 = 0.567 of third-party revenue, and 19% and 4% leave
+            // 0.81 * 0.96 = 0.7776 of website revenue.
             sdInputValues.Add(new SDInputValue("Retail Sales Tax", 19, "%", "The standard Retail Sales Tax (VAT) for selling goods in your market. It will be used to calculate Net Income and Net Profit from Gross Revenue."));
-            // The price multiplies Total Sales, which covers website and third-party downloads
-            // alike.
+            // The price multiplies Website Sales and Third-Party Sales separately, so that each
+            // channel's revenue can take its own fee.
             sdInputValues.Add(new SDInputValue("App - Retail Price", 2.49, "€", "The final, retail Sales Price for which the customer can buy your App or Program, whether in a Store, or on your Website."));
+            // Appended last so that the positions of the earlier inputs stay as they are.
+            sdInputValues.Add(new SDInputValue("Website Payment Fee", 4, "%", "The percentage of Sales price your payment provider keeps for Sales made on your own Website. \nIf your provider takes 4 % per financial transaction, enter 4 here. If it also deducts a fixed amount, estimate percentage. \nThe App Store share is not deducted from these Sales."));
 
 
             // ************************** stocks **************************
@@ -108,10 +115,13 @@
             // ************************** flows **************************
 
             // key values
-            sdTargetValues.Add(new SDTargetValue("Gross Revenue", "T_TotalSales * i_AppRetailPrice", "€/month", true, "Your Gross Monthly Revenue, resulting from the Sum of all your Product Sales, before Sales Tax."));
-            // With defaults, 657.36 * 81/100 * 70/100 + 0 gives about 372.72 € per month.
-            sdTargetValues.Add(new SDTargetValue("Net Income", "T_GrossRevenue * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100 + i_FixedIncome", "€/month", true, "Your Net Monthly Income, resulting from Gross Revenus, the sum of all Product Sales, with Sales Tax deduction."));
-            // With defaults, 372.72 - 130 gives about 242.72 € per month.
+            // Gross Revenue is the sum of both channels, 34.86 + 622.50 = 657.36 € with defaults,
+            // the same as Total Sales times the retail price.
+            sdTargetValues.Add(new SDTargetValue("Gross Revenue", "T_WebsiteRevenue + T_ThirdPartyRevenue", "€/month", true, "Your Gross Monthly Revenue, resulting from the Sum of all your Product Sales, before Sales Tax."));
+            // Each channel takes its own fee: with defaults, 27.11 + 352.96 + 0 gives about
+            // 380.06 € per month.
+            sdTargetValues.Add(new SDTargetValue("Net Income", "T_WebsiteNetIncome + T_ThirdPartyNetIncome + i_FixedIncome", "€/month", true, "Your Net Monthly Income, resulting from Gross Revenue, the sum of all Product Sales, with Sales Tax and the fee of each sales channel deducted."));
+            // With defaults, 380.06 - 130 gives about 250.06 € per month.
             sdTargetValues.Add(new SDTargetValue("Net Profit", "T_NetIncome - T_TotalCost", "€/month", true, "Your Net Profit: the money in your pocket. This is Net Income minus Total Cost."));
             // Ad cost counts 30 days per month at the per-click price: with defaults, 0 + 100 +
             // 10*30*0.10 = 130 € per month.
@@ -138,12 +148,14 @@
             sdTargetValues.Add(new SDStockValue("All-Time Downloads", "T_TotalDownloads", "Nr", false, "The Total number of Downloads, ever. Note that if you do updates, your total user base \nmay not be as high as expected, as these do come back all the time. Still, they are the fundament of your Success. Make them Happy."));
             sdTargetValues.Add(new SDStockValue("All-Time Apps Sold", "T_TotalSales", "Nr", false, "The Total number of sold Apps, ever. This releates directly to your All-Time Revenue, Fame, and overall satisfaction.\n Your software is great, but you haven't earned any money from it? - even more fame."));
             // This is based on all downloads, including third-party ones: with defaults, 2640 *
-            // 10/100 = 264 sales per month.
+            // 10/100 = 264 sales per month. It equals Website Sales plus Third-Party Sales,
+            // 14 + 250.
             sdTargetValues.Add(new SDTargetValue("Total Sales", "T_TotalDownloads * i_DownloadToSalesConv/100", "per month", false, "All your App Sales in this month, deducted from T_TotalDownloads and your Download to Sales Conversion Rate (Input Parameter)."));
             // With defaults, 140 website downloads + 2500 portal downloads = 2640.
             sdTargetValues.Add(new SDTargetValue("Total Downloads", "T_WebsiteDownloads + i_ThirdPartyWebsiteDownloads", "per month", false, "All Downloads in this month, whether through your Website, an App Store, or any external Freeware, Donation or Shareware Download Portal."));
             // This counts only website downloads, so it is smaller than Total Sales: with
-            // defaults, 140 * 10/100 = 14.
+            // defaults, 140 * 10/100 = 14. These sales pay the Website Payment Fee instead of
+            // the App Store share.
             sdTargetValues.Add(new SDTargetValue("Website Sales", "T_WebsiteDownloads * i_DownloadToSalesConv/100", "per month", false, "App Sales deducted from your Website Visitors, only. So this is what remains \nif you'd quit all external stores, and continue as Traditional Software Company."));
             // With defaults, 1400 * 10/100 = 140 downloads per month.
             sdTargetValues.Add(new SDTargetValue("Website Downloads", "T_WebsiteVisitors * i_WebsiteToDownloadsConv/100", "per month", false, "The number of Downloads through your Website, directly. Consider that there's hundreds of Free Download Sites out there, each having its own fan base. \nThink about multiplication of your customer reach. Reseach PAD xml description format."));
@@ -153,15 +165,29 @@
 
             // key values per day
             sdTargetValues.Add(new SDTargetValue("Daily Revenue", "T_GrossRevenue / 30", "€/day", false, "Your average Daily Revenue. We assume that your stores are open 24/7. \nSince Conversion Rates are all per month, we divide monthly Gross Revenue by 30."));
-            // This is derived from Daily Revenue, so Fixed Income, which Net Income adds, is left
-            // out here: with defaults, 21.912 * 0.567 ≈ 12.42 € per day.
-            sdTargetValues.Add(new SDTargetValue("Daily Net Income", "T_DailyRevenue * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100", "€/day", false, "Your average Net Income per day. We assume that your stores are open 24/7. \nSince Conversion Rates are all per month, we divide monthly Net Income by 30."));
+            // This follows Net Income, so each channel keeps its own fee, but Fixed Income, which
+            // Net Income adds, is subtracted again: with defaults, (380.06 - 0) / 30 ≈ 12.67 € per day.
+            sdTargetValues.Add(new SDTargetValue("Daily Net Income", "(T_NetIncome - i_FixedIncome) / 30", "€/day", false, "Your average Net Income per day. We assume that your stores are open 24/7. \nSince Conversion Rates are all per month, we divide monthly Net Income, without Fixed Income, by 30."));
  
             // product & customers: sales per day
             sdTargetValues.Add(new SDTargetValue("App Sales per Day", "T_TotalSales / 30", "per day", false, "The number of average Daily Sales. You started one year ago and numbers are still frustrating? - Don't worry, that's just normal. \nImagine you opened a Shoe Store, or work as Taxi Driver! Rent and Product Cost would really eat you up, by now. You're the lucky one, so keep growin' here!"));
             // With defaults, 2640 / 30 = 88 downloads per day, and App Sales per Day is 264 / 30 =
             // 8.8.
             sdTargetValues.Add(new SDTargetValue("Downloads per Day", "T_TotalDownloads / 30", "per day", false, "The average number of Downloads per Day. If you got any Wordpress, Google Analytics, or App Store Stats, you may have guessed that value."));
+
+            // sales channels
+            // Appended last so that the positions of the earlier targets stay as they are; the
+            // formulas above refer to these by name, not by position.
+            // With defaults, 2500 * 10/100 = 250 sales per month.
+            sdTargetValues.Add(new SDTargetValue("Third-Party Sales", "i_ThirdPartyWebsiteDownloads * i_DownloadToSalesConv/100", "per month", false, "App Sales deducted from Third-Party Downloads, only: App Stores and Download Portals. \nThese Sales pay the App Store share, on top of Retail Sales Tax."));
+            // With defaults, 14 * 2.49 = 34.86 € per month.
+            sdTargetValues.Add(new SDTargetValue("Website Revenue", "T_WebsiteSales * i_AppRetailPrice", "€/month", false, "Your Gross Monthly Revenue from Sales on your own Website, before Sales Tax and Payment Fee."));
+            // With defaults, 250 * 2.49 = 622.50 € per month.
+            sdTargetValues.Add(new SDTargetValue("Third-Party Revenue", "T_ThirdPartySales * i_AppRetailPrice", "€/month", false, "Your Gross Monthly Revenue from Sales through App Stores and Download Portals, before Sales Tax and Store share."));
+            // With defaults, 34.86 * 0.81 * 0.96 ≈ 27.11 € per month.
+            sdTargetValues.Add(new SDTargetValue("Website Net Income", "T_WebsiteRevenue * (100-i_RetailSalesTax)/100 * (100-i_WebsitePaymentFee)/100", "€/month", false, "Your Net Monthly Income from Website Sales: Retail Sales Tax and your Payment Fee deducted. \nThis is what remains if you'd quit all external stores."));
+            // With defaults, 622.50 * 0.81 * 0.70 ≈ 352.96 € per month.
+            sdTargetValues.Add(new SDTargetValue("Third-Party Net Income", "T_ThirdPartyRevenue * (100-i_RetailSalesTax)/100 * (100-i_AppStoreSalesTax)/100", "€/month", false, "Your Net Monthly Income from App Stores and Download Portals: Retail Sales Tax and the Store share deducted."));
         }
     }
 }
